The level is built in code, but once Build has run nothing else can get at what it made. Anything looked up by name in the scene has to be active. The hidden canvases, the inactive panels and texts, the secret blocks, the bridge and the prefabs under the inactive holder cannot be found that way. So the host and any checks cannot inspect or drive them.

Every object the level builds should be reachable by its name, active or not, and its components should be too. Build should also refuse to reuse a name, because a reused name would make such a lookup ambiguous.

Build makes the whole level from nothing. Every object goes through Make, which creates the GameObject, places it on the x axis, parents it and sets its active state last. Build keeps a few results in locals or in the three shared static fields, such as canvas and the two interaction prompts. Everything else exists only as part of the scene hierarchy. After Build returns, the only route back to an object is a name lookup in the scene.

That route is weaker than it looks, because many objects start inactive on purpose. CanvasA is made with active false. So are SecretImage, BearText, Disk1Text, SecretBlocks and Bridge, every code panel made by Panel, and the Interfered, Solved and DiskSlot children of each computer. The Prefabs holder is inactive too, so Remote, Terminal, RemoteScreen and RemotePickup sit in an inactive hierarchy. Unity's GameObject.Find skips inactive objects, so all of these are out of reach by name. The host probably drives the scene with such lookups, judging from the comment about "choose LanguageDropdown 1". It can work its way down from a known active parent, but that only moves the problem, since the Prefabs holder is a root object and is itself inactive.

I want a lookup that Level owns itself. Make is the single place every object passes through. A name-to-object table filled there covers the whole level without touching any call site. Labels, panels with their code, feedback, option and close children, computer visuals, wasp patrol points and the terminal's twelve screen lines all come from Make. Only the components are added elsewhere, and a component can be fetched from its object. So the table goes in as a static readonly Dictionary<string, GameObject> next to the shared prompt fields. That needs System.Collections.Generic among the usings.

I considered recording only selected objects, for example returning a small record of handles from Build. That would change Build's signature. The host hands Level.Build to scene loading as an expression with no arguments and expects nothing back. A parameterless Build with the same void result keeps that line compiling and behaving as it does. It would also force me to decide up front which objects matter. Registering in Make answers that question once for everything.

Reloading needs care. The host calls Build from its sceneLoaded handler, so Build runs again whenever the scene loads. The old objects are destroyed with the old scene, but a static table would keep them. Build therefore clears the table as its first statement, before any Make call, so each build starts empty. Without that, a second load would also trip the duplicate check described next.

Names become keys, so they must be unique. I went through every name Build produces. The panels are already named with disambiguating suffixes such as ErrorScript5_PC_Wall, ErrorScript5_PC2_Platform and ErrorScript5_PC3_Barrier. Their children are prefixed with the panel name, like ErrorScript_Option1_Text and ErrorScript_Close. Computer visuals are prefixed with the computer name, like PC_Wall_Normal, and wasp points with the wasp name, like Wasp_2_Left. The terminal's own controls, such as CloseButton and HintText, do not collide with the panel ones, and the three disks are Disk, Disk_2 and Disk_3. Every name in the level is distinct today. The existing naming already follows the convention; the table only makes it a rule.

For a reused name I choose to throw an ArgumentException from Make, naming the duplicate, rather than overwrite or skip. Overwriting would quietly point lookups at the later object. Skipping would hide the earlier one. Either would show up later as a lookup returning the wrong thing, far from the cause. A duplicate can only come from a mistake in Build itself, so failing at the offending Make call is the clearest signal. Since no name repeats now, the current level builds exactly as before.

The registration happens at the end of Make, after SetActive, right before the return. The check for a duplicate happens first, before the GameObject is constructed. That way a rejected name leaves no half-made object in the scene. The existing comment in Make speaks only of position and activation order. I extend it to say the object is also recorded under its name, so the comment stays true of the new body.

The public surface is two methods. Find(string name) returns the recorded object or null for an unknown name, which mirrors GameObject.Find's own convention for a miss. Find<T>(string name), with T constrained to Component, fetches the component on that object. It returns null when the object is unknown or lacks the component. It compares with == null rather than is null, so Unity's overloaded equality also treats a destroyed object as missing. The generic form saves callers a second lookup for the common cases: the Button on ExitButton, the TerminalHackPuzzle on Terminal, or a panel script under its panel name.

Consider CanvasA as an example. Today GameObject.Find("CanvasA") returns null, because Make set it inactive, and Level offers nothing better. With the table, Level.Find("CanvasA") returns that object while it is still inactive. Find<Image>("SecretImage") returns the Image added in Build. An unknown name such as Find("Nope") gives null, and Find<Button>("SecretBlocks") also gives null, because that object has no Button.

One subtlety concerns prefabs and clones. Find("RemotePickup") and Find("Remote") return the prefab objects under the inactive holder, not copies made at run time. Clones never pass through Make, so they are not in the table. The Find summary says so plainly, so nobody expects it to track spawned remotes. The same holds for anything the game scripts create later.

Lookup by name is the key. If a script renames a GameObject after Build, the table still answers to the name Build gave it. That is the stable identity a caller would want, and the summary calls it the name Build made the object with.

Nothing else changes. Every object gets the same name, position, parent, activation, components and field values in the same order. The class keeps its existing members, and Host's Build line compiles and runs unchanged.

A test should build the level and check three things. Find returns non-null objects for inactive names such as CanvasA, ErrorScript3, PC_Door_Solved, ScreenLine12 and RemotePickup. Find<Button>("ExitButton") is the button whose listener was wired in Build. Unknown names give null. It should also call Build twice in a row and confirm the second call succeeds. A direct test of the duplicate rule needs a second Make with a used name, which is only reachable from inside Level, so that is left to review of Build.

@@ -1,6 +1,7 @@
 // The host's part, as Unity scenes are not written here: builds the level "SampleScene" in code,
 // with every script of src/ wired as the scene would wire it in the inspector.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,8 +19,18 @@
     static TMP_Text interactionText;
     static TMP_Text interactionText2;
 
+    /// <summary>
+    /// Every object Build makes, by the name Build gave it, including inactive ones and the
+    /// prefabs under the inactive holder, which GameObject.Find cannot return. Build clears it
+    /// first, so a reload of the scene starts from an empty table.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
     public static void Build()
     {
+        // A scene reload builds the level again, and the old objects went with the old scene.
+        built.Clear();
+
         // Most scripted objects get a CircleCollider2D from Trigger; the player's radius is 0.5
         // and the computers' radius is 1.
         var player = Trigger(Make("Player", 0), 0.5f);
@@ -125,14 +136,36 @@
         barrier.remotePickupPrefab.AddComponent<RemotePickup>().remotePrefab = remote;
     }
 
+    /// <summary>
+    /// Returns the object Build made with this name, active or not, or null for an unknown name.
+    /// Unlike GameObject.Find it also reaches hidden canvases, panels, texts and the prefabs;
+    /// clones made at run time never pass through Build and are not found here.
+    /// </summary>
+    public static GameObject Find(string name) => built.TryGetValue(name, out var gameObject) ? gameObject : null;
+
+    /// <summary>Returns the component of type T on the named object, or null if there is no such object or component.</summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        var gameObject = Find(name);
+        return gameObject == null ? null : gameObject.GetComponent<T>();
+    }
+
     static GameObject Make(string name, float x, Transform parent = null, bool active = true)
     {
+        // Names are the keys of Find, so a second object with a name already used would make
+        // the lookup ambiguous; that is a mistake in Build and stops it before anything is made.
+        if (built.ContainsKey(name))
+        {
+            throw new ArgumentException($"Level already has an object named \"{name}\".", nameof(name));
+        }
         // Every object sits on the x axis at the given x. Activation is set last, after the
-        // parent, so an object made active under an inactive holder still does not run.
+        // parent, so an object made active under an inactive holder still does not run. The
+        // finished object is then recorded under its name for Find.
         var gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, 0, 0);
         gameObject.transform.SetParent(parent);
         gameObject.SetActive(active);
+        built.Add(name, gameObject);
         return gameObject;
     }
 
